The helpers in SFClass accept input that has no sensible meaning and return plausible-looking numbers instead of failing. A negative decay rate or negative time makes DecayFloat grow the value. SoftClamp with min above max clamps into a nonsense range. A NaN or infinite angle turns RotateVector's result into NaN. A zero vector gives degreesFromVector the same answer as the +x axis. A zero anchor in isClockwise always answers false.

These mistakes should fail fast, with messages that name the argument and the bad value. Valid calls must keep returning exactly what they return now.

These helpers are used in per-frame game code, for example a camera shake that decays a kick value with DecayFloat and Time.deltaTime. A caller bug here does not crash. It shows up later as a shake that grows forever, an angle of NaN that spreads through a transform, or a ship that always turns one way. The functions are small and pure, so the right place to catch these mistakes is at their entry. The exception message can then say which argument was wrong and what value it had.

DecayFloat returns input * Mathf.Exp(-decayRate * time). The comment above it describes decay, but nothing stops a negative rate or negative time. With input 10, rate -1 and time 1 the result is 10 * e^1, about 27.18, so the "decay" multiplies the value. A NaN rate or time gives NaN. An infinite rate with time 0 gives infinity times zero inside the exponent, which is also NaN. I want both decayRate and time to be finite and not negative, with ArgumentOutOfRangeException carrying the parameter name and the actual value. Zero stays legal for both. DecayFloat(10, 1, 0) must still return 10, and a frame with a zero delta time is normal. CamShake passes Time.deltaTime, which is never negative, so it keeps working.

SoftClamp clamps with Mathf.Clamp(input, min, max) and keeps the part outside the range to decay. With min greater than max the range is empty. Unity's Clamp probably tests the lower bound first, so SoftClamp(5, 10, 0, 1, 1) clamps 5 up to 10 and leaves a remainder of -5. That decays to about -1.84, and the result is about 8.16, a value that belongs to neither bound. I reject min > max with an ArgumentException that quotes both bounds. I also reject NaN bounds separately, because a NaN fails every comparison, min > max included, and would slip past that check. Infinite bounds stay allowed on purpose. A caller that only wants a soft ceiling can reasonably pass negative infinity as min, and Clamp handles that fine.

I considered swapping min and max when they arrive reversed, since the code could easily do that. But a reversed pair is almost always a mixed-up argument order. Silently fixing it would hide the bug and might still clamp to the wrong limits in the caller's mind. Failing is the honest choice. SoftClamp's rate and time checks probably come through DecayFloat, which it uses for the out-of-range remainder, so I do not repeat them there.

RotateVector builds a rotation from Mathf.Cos and Mathf.Sin of the angle in radians. Any NaN or infinite degrees value makes both the cosine and the sine NaN, so both components of the result are NaN. A finite angle, however large, is fine because the trigonometric functions wrap it. So the only check needed is that degrees is finite. RotateVector((1,0), 90) still gives about (0,1).

degreesFromVector measures the angle from (1,0) and flips it to 360 minus the angle when the cross product's z is positive. For a zero vector, Unity's Vector2.Angle most likely returns 0, the cross product is 0, and the function returns 0. That is exactly the answer for (1,0), even though a zero vector has no direction. Callers who feed it a difference of two equal positions get a confident 0 degrees. I reject an exactly zero vector and any NaN or infinite component, with a message that explains why. I use exact comparison with zero rather than Unity's approximate vector equality. Its tolerance differs from the one Angle uses internally, and I do not want to start rejecting tiny but real directions. The existing results, 270 for (0,1) and 90 for (0,-1), are untouched.

isClockwise computes the sign of a 2D cross product. When anchorVector is zero the product is zero whatever checkedVector is, so the answer is always false. That reads like "counterclockwise" rather than "undefined". I reject a zero anchor with an ArgumentException naming anchorVector. A zero checkedVector, by contrast, is just a degenerate collinear case that the comment already covers as false. So I leave it alone and extend the comment to say so, keeping the comment accurate. The tests with anchor (1,0) keep their true and false results.

The finite check repeats for decayRate, time and degrees, so I add a small private helper that throws ArgumentOutOfRangeException with the parameter name, the value and a short message. It is private, so nothing outside the class can come to depend on it. One detail matters here. The file imports UnityEngine, and Shuffle calls Random.Range unqualified. Adding a using for System would make Random ambiguous between System.Random and UnityEngine.Random and break compilation. So every exception type is written fully qualified as System.ArgumentException or System.ArgumentOutOfRangeException, and float.IsNaN and float.IsInfinity need no import at all.

Shuffle and DeepCopy are out of scope. Their failure modes are null arguments rather than meaningless numeric input, and nothing about them produces silently wrong math.

Tests should pin down several cases. DecayFloat with a negative rate, negative time, NaN or infinity must throw, and the exception's ParamName should match. SoftClamp(5, 10, 0, 1, 1) and SoftClamp with a NaN bound must throw. SoftClamp with negative infinity as min must still work. RotateVector with NaN and infinite degrees must throw. degreesFromVector(Vector2.zero) must throw. isClockwise with a zero anchor must throw, while a zero checkedVector still returns false. The existing assertions must keep passing unchanged: DecayFloat(10, 1, 1) near 3.68, DecayFloat(10, 1, 0) equal to 10, SoftClamp(12, 0, 10, 1, 1) near 10.74 and SoftClamp(7, 0, 10, 1, 1) equal to 7.

@@ -13,18 +13,48 @@
         ///(mouseDirectionVector - shipDirectionVector) and (shipDirectionVector - shipPositionVector)
         public static bool isClockwise (Vector2 checkedVector, Vector2 anchorVector) {
 		    // Sign of the 2D cross product: anchor (0,1) with checked (1,0) gives 1 > 0, so true;
-		    // collinear vectors give false.
+		    // collinear vectors give false, as does a zero checkedVector. A zero anchorVector has no
+		    // direction to be clockwise of, so it is rejected.
+		    if (anchorVector.x == 0 && anchorVector.y == 0)
+		    {
+		        throw new System.ArgumentException(
+		            "isClockwise needs a non-zero anchorVector; a zero vector has no direction.", "anchorVector");
+		    }
 		    return (-anchorVector.x * checkedVector.y + anchorVector.y * checkedVector.x) > 0;
 	    }
 
         public static float DecayFloat (float input, float decayRate, float time)
         {
+            RequireFinite(decayRate, "decayRate");
+            RequireFinite(time, "time");
+            if (decayRate < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("decayRate", decayRate,
+                    "decayRate must not be negative; a negative rate would make the value grow instead of decay.");
+            }
+            if (time < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("time", time,
+                    "time must not be negative.");
+            }
             // Exponential decay: rate 1 over time 1 leaves about 0.37 of the input.
             return input * Mathf.Exp(-decayRate * time);
         }
 
         public static float SoftClamp(float input, float min, float max, float decayRate, float time)
         {
+            // Infinite bounds are allowed (e.g. only a soft ceiling), but NaN bounds and an empty
+            // range are caller mistakes that would otherwise give meaningless results.
+            if (float.IsNaN(min) || float.IsNaN(max))
+            {
+                throw new System.ArgumentException(
+                    "SoftClamp bounds must not be NaN (min " + min + ", max " + max + ").");
+            }
+            if (min > max)
+            {
+                throw new System.ArgumentException(
+                    "SoftClamp needs min <= max, but got min " + min + " and max " + max + ".", "min");
+            }
             float clampedValue = Mathf.Clamp(input, min, max);
             float remainingValue = input - clampedValue;
             // Only the part outside [min, max] decays: input 12, range 0 to 10, rate 0.693 and
@@ -35,6 +65,8 @@
 
         public static Vector2 RotateVector(Vector2 v, float degrees)
         {
+            // A NaN or infinite angle would turn both components of the result into NaN.
+            RequireFinite(degrees, "degrees");
             float x = Mathf.Cos(degrees * Mathf.PI / 180.0f);
             float y = Mathf.Sin(degrees * Mathf.PI / 180.0f);
             // Standard rotation matrix; positive degrees turn counterclockwise, so (1,0) rotated
@@ -44,6 +76,18 @@
 
         public static float degreesFromVector(Vector2 v)
         {
+            if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsInfinity(v.x) || float.IsInfinity(v.y))
+            {
+                throw new System.ArgumentException(
+                    "degreesFromVector needs finite components, but got " + v + ".", "v");
+            }
+            // A zero vector has no direction; without this check it would silently read as 0 degrees,
+            // the same as (1,0).
+            if (v.x == 0 && v.y == 0)
+            {
+                throw new System.ArgumentException(
+                    "degreesFromVector needs a non-zero vector; a zero vector has no direction.", "v");
+            }
             Vector2 unitVector = new Vector2(1, 0);
             float returnVal = Vector2.Angle(unitVector, v);
             //You need the cross product. It checks whether you're on the right side of the plane dividing +angle from -angle
@@ -92,5 +136,14 @@
             }
             return newArray;
         }
+
+        private static void RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value,
+                    paramName + " must be a finite number.");
+            }
+        }
     }
 }
